The weapon tables are meant to degrade gracefully when a prefab is missing. The ashlands row does this: every newer weapon name falls back to the mistlands item. The far-north row does not. Its chains stop at the ashlands name, and its arrows have no fallback at all. On a game build without the ashlands and far-north weapons, a top-tier melee fighter, tank, archer or berserker probably resolves to nothing and goes unarmed, while a viking one tier lower is armed. The top tier should always resolve to a real weapon and shield or ammo, at least as good as the tier below.

The tier tables hold one row per entry of Tiers.Biomes. Row 5 is the mistlands row, row 6 the ashlands row and row 7 the far-north row. Strings joined with "|" list fallback prefab names. According to the file's header, the first name that exists is cached and used. Row 6 in the melee, tank, archer and berserker tables follows one pattern: the newest item comes first, and the mistlands item is the fallback. Examples are "SwordNiedhogg|SwordMistwalker", "MaceEldner|MaceNeedle", "BowAshlands|BowSpineSnap" and "AxeBerzerkr|AxeJotunBane". That row therefore resolves to something on any build that has the mistlands.

Row 7 breaks the pattern. It names the far-north item and falls back only one step, to the ashlands item: "SwordGold|SwordNiedhogg", "ShieldGold|ShieldFlametal", "MaceGold|MaceEldner", "ShieldGoldTower|ShieldFlametalTower", "BowGold|BowAshlands" and "AxeGold|AxeBerzerkr". The archer's ammo, "ArrowCharred", has no fallback at all, and the archer doc comment says so. Suppose a build has neither the gold items nor the ashlands items. Row 6 then gives SwordMistwalker and ShieldCarapace, but row 7 gives no name for either slot. The viking at the highest tier ends up worse armed than the one below him, probably with an empty hand. This happens whenever the far-north tier index can be reached, which is likely because the tier follows the biome list and not the installed content.

Take a melee fighter at tier 7 on such a build. Today neither "SwordGold" nor "SwordNiedhogg" exists, so the weapon slot is empty, and the same happens to the shield. With the chain "SwordGold|SwordNiedhogg|SwordMistwalker" he gets SwordMistwalker, and with "ShieldGold|ShieldFlametal|ShieldCarapace" he gets ShieldCarapace. That matches the ashlands row on the same build. An archer at tier 7 today gets no bow and no arrows. With "BowGold|BowAshlands|BowSpineSnap" and "ArrowCharred|ArrowCarapace" he gets BowSpineSnap and ArrowCarapace, the same pair the mistlands row names.

On a build that has the ashlands items but not the gold ones, nothing changes. The second name in each chain still exists and is still picked before the new third name. On a build with the gold items, the first name wins, as it does today. The only difference is therefore in the case that currently yields nothing. Existing saves and other callers see no change where they work today.

I could make the resolver fall back to the previous tier's row whenever a row resolves to nothing. That would cover future rows automatically. But that logic lives outside this table file, and it would change behaviour for every row, including deliberate single names like "SwordBronze". The tables already express fallbacks as explicit chains, and the ashlands row shows the intended shape. So I extend the far-north chains by one more name each, ending in the mistlands prefab. This assumes the lookup splits on every "|" and not just the first. The header speaks of fallback names in the plural and of caching "the first name that exists", so that is probably so, but it still has to be checked before relying on three-name chains.

The mage and healer tables need nothing. The mage's far-north row is "StaffLightning|StaffFireball", which already ends in the mistlands staff. The healer rows 5 to 7 use the same single names as row 5. The lower rows are out of scope: "AxeFlint|AxeStone" falls back to an item of the same tier, not to an earlier tier, and it solves a different problem.

Several comments describe these chains and must stay true. The ArcherWeapons summary currently says the last row's ammo has no fallback, unlike its bow. That becomes false, so it should say that bow and arrows both fall back to the mistlands pair. The TankWeapons summary explains row 6's mace fallback. I extend it to row 7 so a reader sees the three-step chain is deliberate. The BerserkerWeapons summary gets a sentence that rows 6 and 7 both end in AxeJotunBane. The file header gets one sentence: in the weapon tables, the far-north row's chains run down to the mistlands prefab, as the ashlands row's do. That keeps the rule visible for whoever adds a ninth tier.

There are edge cases in the ordering. The tank's far-north shield chain ends in ShieldCarapace and not in a tower shield. This mirrors row 6, which already falls back from ShieldFlametalTower to ShieldCarapace, so the two rows agree on the same build. The berserker chain has no two-handed fallback to keep consistent. Row 6's own fallback is the one-handed JotunBane axe, so row 7 ends there too. Arrows now follow the bow closely enough that an archer never holds a bow without ammo just because ArrowCharred is missing.

A test should pin this down. Feed the resolver a prefab set containing only items up to the mistlands. For each of the melee, tank, archer and berserker tables, every name in row 7 should resolve, and to the same prefabs as row 6. A second case should use a set with the ashlands items but no gold ones. Row 7 should then give SwordNiedhogg, ShieldFlametal, MaceEldner, ShieldFlametalTower, BowAshlands, ArrowCharred and AxeBerzerkr, exactly as today. That shows the extra names never pre-empt an existing one.

Nothing else depends on the row contents by position. The tables are private, and the tier count and column order stay the same. The only visible difference is that top-tier vikings on builds without the newer weapons now carry the mistlands gear instead of nothing.

@@ -3,7 +3,9 @@
  * specialisations, sorts goods into chests and fills a trader's stock. Every table split by tier
  * or by origin has eight rows in the order of Tiers.Biomes, so a single index selects the matching
  * row in each. Strings joined with "|" list fallback prefab names, and s_itemNames caches the
- * first name that exists. The index arrays point into other arrays by position. Jobs and AllTraits
+ * first name that exists. In the weapon tables the far-north row's chains run down to the
+ * mistlands prefab, as the ashlands row's do, so the top tier still gets a weapon when neither
+ * newer prefab exists. The index arrays point into other arrays by position. Jobs and AllTraits
  * are built from their enums during type initialisation, so new enum members appear in them
  * automatically.
  */
@@ -138,13 +140,14 @@
             new[] { "SwordBlackmetal", "ShieldBlackmetal" },
             new[] { "SwordMistwalker", "ShieldCarapace" },
             new[] { "SwordNiedhogg|SwordMistwalker", "ShieldFlametal|ShieldCarapace" },
-            new[] { "SwordGold|SwordNiedhogg", "ShieldGold|ShieldFlametal" },
+            new[] { "SwordGold|SwordNiedhogg|SwordMistwalker", "ShieldGold|ShieldFlametal|ShieldCarapace" },
         };
         /// <summary>
         /// Element 0 of each row is the weapon and element 1 is the shield. Rows 4 and 5 both name
         /// MaceNeedle, so from the plains tier to the mistlands tier only the tank's shield
         /// changes. In row 6, "MaceEldner|MaceNeedle" resolves to MaceEldner where that prefab
-        /// exists and to MaceNeedle otherwise.
+        /// exists and to MaceNeedle otherwise. Row 7 carries the same chain one step further, so
+        /// "MaceGold|MaceEldner|MaceNeedle" still ends in MaceNeedle when neither newer mace exists.
         /// </summary>
         private static readonly string[][] TankWeapons =
         {
@@ -155,12 +158,12 @@
             new[] { "MaceNeedle", "ShieldBlackmetalTower" },
             new[] { "MaceNeedle", "ShieldCarapace" },
             new[] { "MaceEldner|MaceNeedle", "ShieldFlametalTower|ShieldCarapace" },
-            new[] { "MaceGold|MaceEldner", "ShieldGoldTower|ShieldFlametalTower" },
+            new[] { "MaceGold|MaceEldner|MaceNeedle", "ShieldGoldTower|ShieldFlametalTower|ShieldCarapace" },
         };
         /// <summary>
         /// Element 1 here is ammunition, not a shield. Rows 2 and 3 share BowHuntsman and differ
-        /// only in arrows, and row 3 tries ArrowObsidian before ArrowSilver. The last row's ammo,
-        /// ArrowCharred, has no fallback, unlike its bow.
+        /// only in arrows, and row 3 tries ArrowObsidian before ArrowSilver. The last row's bow and
+        /// ammo both fall back as far as the mistlands pair, BowSpineSnap and ArrowCarapace.
         /// </summary>
         private static readonly string[][] ArcherWeapons =
         {
@@ -171,7 +174,7 @@
             new[] { "BowDraugrFang", "ArrowNeedle" },
             new[] { "BowSpineSnap", "ArrowCarapace" },
             new[] { "BowAshlands|BowSpineSnap", "ArrowCharred|ArrowCarapace" },
-            new[] { "BowGold|BowAshlands", "ArrowCharred" },
+            new[] { "BowGold|BowAshlands|BowSpineSnap", "ArrowCharred|ArrowCarapace" },
         };
         // Лекарь: до туманных земель — дубина и щит, дальше — посох щита.
         private static readonly string[][] HealerWeapons =
@@ -201,7 +204,8 @@
         /// Each berserker row holds one entry: a two-handed or single axe with no shield or ammo.
         /// The mage's first five rows are the same, with the knife added only from row 5 onward. In
         /// row 4, "THSwordKrom|AxeBlackMetal" falls back to a one-handed axe if the greatsword
-        /// prefab is absent.
+        /// prefab is absent. Rows 6 and 7 both end in AxeJotunBane, so without the newer axes the
+        /// top two tiers carry the mistlands axe.
         /// </summary>
         private static readonly string[][] BerserkerWeapons =
         {
@@ -212,7 +216,7 @@
             new[] { "THSwordKrom|AxeBlackMetal" },
             new[] { "AxeJotunBane" },
             new[] { "AxeBerzerkr|AxeJotunBane" },
-            new[] { "AxeGold|AxeBerzerkr" },
+            new[] { "AxeGold|AxeBerzerkr|AxeJotunBane" },
         };
 
         // Роли в диалоге выбора.
